Progress saved before the achievement list changes is loaded as it is. If an achievement is added or removed, the saved rows no longer line up with the list. New achievements can then never unlock, the menu can index past the saved rows, and the "all unlocked" check can give the wrong answer. Loading should fit saved progress to the current list and keep every unlock a player has earned.

When the ES2 key exists, LoadAchievementData takes whatever 2D array was stored and uses it directly. Every other part of the class treats _achievementData as one row per entry of _achievementList, in the same order, with the type in column 0. PerformUnlockAchievement loops over the data's row count but reads goals, titles and bonuses from the list at the same index. Once the list differs from the save, those two can disagree. The menu code indexes AchievementData[i,1] for every list entry, so a shorter save probably throws there. Only ResetAchievementData builds rows from the list, and LoadAchievementData calls it only when nothing is saved yet.

Take a save with 32 rows written before "Fast Runner" (type 13) existed. Today the array stays at 32 rows. The type 13 row never exists, so a retry check finds nothing to unlock. IsAllAchievementUnlock compares against 32 rows, so it can report true while one achievement is still locked. With the fix, the 32 rows no longer match the 33 list entries, so the rows are rebuilt. The 32 old flags are copied over, the new type 13 row starts at 0, and the result is saved. A save that already matches, with the same count and the same types in order, is left untouched and is not saved again.

I could call ResetAchievementData on any mismatch. That wipes every unlock, and a player would lose progress just because the game was updated. Copying flags by index is also wrong, because an insert in the middle of the list shifts every later row onto a different achievement. I match each list entry to a saved row by its type and its position among rows of that type. The AchievementList comment says entries are grouped by type with goals rising. So a new goal for a type is expected at the end of that type's group, and earlier goals keep their flags.

There are edge cases. If a type gains a row, the new row has no saved counterpart and starts locked. Its counter is already stored, so the next check of that type can unlock it right away if the goal is met. If a type loses rows, the extra saved flags are dropped. If the saved array has fewer than two columns, no flags can be read, so every row starts locked. A goal inserted between existing goals of the same type would still shift flags within that type. I accept that because the ordering rule already discourages it. I do not write the list's own index 0 flag here, since only the data array is persisted and nothing in this path reads that flag back.

A test should save a data array that is missing the last row and then load it. It should check that AchievementData has AchievementList.Length rows, that the earlier flags are kept, and that the added row is 0. A second case should load an array that already matches and assert it comes back unchanged.

@@ -245,6 +245,7 @@
 		if (ES2.Exists ("AchievementData")) 
 		{
 			_achievementData = ES2.Load2DArray<int>("AchievementData");
+			MatchAchievementDataToList();
 
 			
 		}
@@ -287,6 +288,42 @@
 	}
 
 
+
+	/// <summary>
+	/// Rebuilds loaded rows whose count or types no longer match _achievementList. Each flag is
+	/// kept by type and by position among the rows of that type, so new goals appended to a type
+	/// start locked; the result is then saved. A matching array is left as it is.
+	/// </summary>
+	void MatchAchievementDataToList(){
+		int rows = _achievementList.GetLength( 0 );
+		bool matches = _achievementData.GetLength( 0 ) == rows && _achievementData.GetLength( 1 ) == 2;
+		for(int i = 0 ; matches && i < rows ; i++){
+			matches = _achievementData[i,0] == (int)_achievementList[i][1];
+		}
+		if(matches) return;
+
+		int[,] saved = _achievementData;
+		_achievementData = new int[rows,2];
+		for(int i = 0 ; i < rows ;i++){
+			int type = (int)_achievementList[i][1];
+			int ordinal = 0;
+			for(int j = 0 ; j < i ; j++){
+				if((int)_achievementList[j][1] == type) ordinal++;
+			}
+			_achievementData[i,0] = type;
+			_achievementData[i,1] = 0;
+			for(int k = 0 ; saved.GetLength( 1 ) >= 2 && k < saved.GetLength( 0 ) ; k++){
+				if(saved[k,0] != type) continue;
+				if(ordinal == 0){
+					_achievementData[i,1] = saved[k,1];
+					break;
+				}
+				ordinal--;
+			}
+		}
+
+		SaveAchievementData();
+	}
 
 	void OnEnable(){
 		EventsManager.onShowAchiementNotificationEvent += HandleonShowAchiementNotificationEvent;
